Saving an edited IP in the center line coordinate form can quietly add a new IP instead. This happens when the IP that the form's ID names cannot be found as the form loads: the form stays blank, and saving is then treated as an addition. An IP deleted while the form is open is not noticed either. A save with a positive ID and no insertion index should only ever update the IP that ID names at that moment. If it no longer exists, the save should fail and change nothing. Adding and inserting must work as before.

The form serves three jobs: adding an IP, editing an existing one and inserting one at a position. Which job applies follows from ID and Index. On load, OnInitialzeView treats the form as an edit when ID is greater than 0 and Index equals -1. On save, OnDoWork looks only at Index: -1 goes to DoWorkAddEditMain, anything else goes to DoWorkInsertMain. The two methods therefore do not ask the same question, and the gap between them is where the fault sits.

What links them today is CoordEditPI. OnInitialzeView sets it to null and fills it only if DbPI.SearchDB returns a record. OnDoWork hands it on as the update target, and the comment there says plainly that null means a new IP is being added. So one null carries two meanings: nobody asked for an edit, or somebody asked for an edit and the record was not there. The save path has no way to tell them apart.

Take ID 7 and Index -1, with no record 7 in the database. The load resets the fields, SearchDB gives null, and CoordEditPI stays null. The user types a coordinate and saves. Index is -1, so DoWorkAddEditMain receives null as its target, exactly what it receives for a plain addition. If the values pass the later checks, the center line gains an IP and the form reports success. The user asked to correct one point and got an extra one, which changes the shape of the road.

There is a second route to a wrong result. The record can be present at load and gone by the time the user saves. CoordEditPI then still holds the old object and is passed on as if nothing has happened. What the tool does with a target that has no row behind it is something I would still have to check, but no outcome there is one I want to rely on. The save should notice that the record is missing before it gets that far.

The third weakness is that CoordEditPI belongs to the last load, while Index is read at save time. If a form is loaded with ID 7 and the ID is then set to 8 without loading again, the save updates record 7. If ID is positive but OnInitialzeView never runs, the save adds an IP. Both follow from keeping the target in a field instead of deriving it from ID when it is needed.

The smallest repair would be a check in OnDoWork that refuses to go on when ID is positive, Index is -1 and CoordEditPI is null. That closes the first route but leaves the other two open, because the field can still be out of date in either direction. I prefer to drop the field and look the record up when saving. The lookup is the same DbPI.SearchDB call the load already makes, so the target passed on is the same kind of object as today, only fresher.

Reading again has one more benefit. The method that receives the target probably writes the form values into it, and a later step such as the recalculation can still fail. With a kept object, a second attempt would then start from a record that the first attempt has already altered. With a new lookup each attempt begins from what the database holds. I treat this as a side benefit and not as the reason, since it depends on code I would have to confirm.

For the decision itself I want a single definition of what an edit is. A private property, IsEditIP, returns true when ID is greater than 0 and Index is -1, the same test that OnInitialzeView spells out today with its two local copies. Both the load and the save then use it, and the locals have no further purpose. Leaving the condition written out in two places would invite the same mismatch to come back the next time one of them changes.

In OnDoWork a switch with one case and a default no longer fits, because there are three outcomes. I order them as insertion first when Index is not -1, then editing when IsEditIP holds, then adding. The insertion call keeps its arguments. The add call passes a literal null as the target, which says openly what CoordEditPI used to say by accident. The result still lands in retVaule, so the block after it goes on running only when the result is true.

The edit branch goes to a new method, DoWorkEditMain, which takes the ID, searches for the record and returns false when there is none. Otherwise it calls DoWorkAddEditMain with the record and the form values. I keep DoWorkAddEditMain as the shared path because its contract is sound: null adds, a record updates. Only its caller was careless about which one it meant. The parameter comment should state that null stands for an addition, so the next reader does not have to work it out.

With the same example, ID 7, Index -1 and no record 7, the load still leaves the form blank. On save, IsEditIP is true, DoWorkEditMain searches for 7, gets null and returns false, and DoWorkAddEditMain is never reached. Nothing is added. If record 7 exists, it is found and passed as the target with the values from the form, as in a normal edit today. If the ID has moved from 7 to 8 since the load, record 8 is the target.

Additions must not change. The tests create the form with ID 0 and Index -1, set a coordinate such as 1200, 2000, 0 named EP with a radius of 0.0, and expect OnDoWork to succeed. Today CoordEditPI is null for them, so the target is null. With the new branches ID 0 fails the greater-than test, the last branch runs, and the target is null again. A positive ID with Index 2 still counts as an insertion on save and still loads no record, since Index is not -1.

I do think about telling the user why the save fails. A specific message needs a text resource, and I have none at hand that says an IP no longer exists. Returning false matches how this method already signals that a save did not go through, so the host of the form should probably handle it as it handles any other refusal. A dedicated message can come later. I also leave the blank form on load as it is: failing at the save is enough to protect the data.

A test should pin the case that goes wrong. Create a form with a positive ID that has no record and Index -1, run OnInitialzeView, set a valid coordinate, and assert that OnDoWork returns false and that the number of IPs stays the same. A second test should load an existing IP, delete it, then save, with the same expectations. A third should edit an existing IP and check that the count is unchanged and the coordinate is the new one. The current addition tests cover the null target.

@@ -2,9 +2,10 @@
  * Builds the form for one IP of the road plan center line, given by a 2D coordinate plus A1, R, A2
  * and a hairpin type. The hairpin type has three choices: none, clockwise and counterclockwise.
  * OnInitialzeView resets the fields; when ID is positive and Index is -1 it loads that IP record
- * into them and keeps the record in CoordEditPI. OnDoWork sends Index -1 to add or edit and any
- * other Index to insert at that position. Both paths check, apply, recalculate the center line and
- * write to the database, stopping at the first failure; histories are written only after success.
+ * into them. OnDoWork edits an IP under that same condition, reading the record again first and
+ * failing when it no longer exists. Any other ID with Index -1 adds an IP, and any other Index
+ * inserts at that position. All paths check, apply, recalculate the center line and write to the
+ * database, stopping at the first failure; histories are written only after success.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,16 @@
 
         #region Property
         /// <summary>
-        ///  更新データ用IP情報
-        /// </summary>
-        private DBManager.DbPI CoordEditPI
-        {
-            get;
-            set;
+        /// 既存IPの編集かどうか(IDが有効かつ挿入Indexの指定なし)
+        /// </summary>
+        private bool IsEditIP
+        {
+            get
+            {
+                // Loading and saving both use this one condition, so a form that was opened to edit
+                // an IP is never saved as an addition.
+                return ID > 0 && Index == -1;
+            }
         }
         /// <summary>
         /// IP座標
@@ -132,9 +137,6 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            int id = ID;
-            int index = Index;
-
             // Every field is reset on each call, so a reused form never keeps values from a
             // previously loaded IP.
             ViewCoordIP.Item = new SurveyCoordinate();
@@ -143,15 +145,14 @@
             ViewA2.Item = 0;
             ViewHairpinType.Item = CenterLineTool.HairpinType.None;
 
-            CoordEditPI = null;
-
             // 編集データの場合
-            if (id > 0 && index == -1)
-            {
-                var data = DbPI.SearchDB(DataCenter.DBConnection, id);
+            if (IsEditIP)
+            {
+                // The record only fills the fields here; OnDoWork reads it again before saving.
+                // When it is not found the form stays blank, and saving fails instead of adding.
+                var data = DbPI.SearchDB(DataCenter.DBConnection, ID);
                 if (data != null)
                 {
-                    CoordEditPI = data;
                     ViewCoordIP.Item = CoordinateControl.ConvertToSurveyCoordinate(data);
                     ViewA1.Item = data.A1.Value.ToDistance();
                     ViewRadius.Item = data.R;
@@ -174,16 +175,22 @@
         public override async Task<bool> OnDoWork()
         {
             bool retVaule = false;
-            switch (Index)
-            {
-                case -1:
-                    // CoordEditPI is null when adding a new IP, and holds the loaded record when
-                    // editing one.
-                    retVaule = await DoWorkAddEditMain(DataCenter, CoordEditPI, ViewCoordIP.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewHairpinType.Item);
-                    break;
-                default:
-                    retVaule = await DoWorkInsertMain(DataCenter, Index, ViewCoordIP.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewHairpinType.Item);
-                    break;
+            if (Index != -1)
+            {
+                // IP挿入
+                retVaule = await DoWorkInsertMain(DataCenter, Index, ViewCoordIP.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewHairpinType.Item);
+            }
+            else if (IsEditIP)
+            {
+                // IP更新
+                // The target is found from ID at this moment, not from what was loaded earlier.
+                retVaule = await DoWorkEditMain(DataCenter, ID, ViewCoordIP.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewHairpinType.Item);
+            }
+            else
+            {
+                // IP追加
+                // Only a real addition passes null as the update target.
+                retVaule = await DoWorkAddEditMain(DataCenter, null, ViewCoordIP.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewHairpinType.Item);
             }
 
             if (retVaule == true)
@@ -199,10 +206,36 @@
         }
 
         /// <summary>
+        /// IP更新処理(更新対象が存在しない場合は異常終了)
+        /// </summary>
+        /// <param name="dataCenter">データセンター</param>
+        /// <param name="id">更新対象IPのID</param>
+        /// <param name="coordIP">IP座標</param>
+        /// <param name="a1">A1</param>
+        /// <param name="radius">R</param>
+        /// <param name="a2">A2</param>
+        /// <param name="hairpinType">ヘアピンタイプ</param>
+        /// <returns>TRUE:正常終了/FALSE:異常終了</returns>
+        private async static Task<bool> DoWorkEditMain(DataCenter dataCenter, int id,
+            SurveyCoordinate coordIP, Distance a1, Distance radius, Distance a2, CenterLineTool.HairpinType hairpinType)
+        {
+            // The record is read again for every save, so an IP that was deleted while the form was
+            // open is noticed here.
+            var editElemPnt = DbPI.SearchDB(dataCenter.DBConnection, id);
+            if (editElemPnt == null)
+            {
+                // Passing null on would add a new IP instead of updating one.
+                return false;
+            }
+
+            return await DoWorkAddEditMain(dataCenter, editElemPnt, coordIP, a1, radius, a2, hairpinType);
+        }
+
+        /// <summary>
         /// ・IP追加処理 or ・IP更新処理
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
-        /// <param name="editElemPnt">更新データとなるDbElementPnt</param>
+        /// <param name="editElemPnt">更新データとなるDbElementPnt(追加の場合はnull)</param>
         /// <param name="coordIP">IP座標</param>
         /// <param name="a1">A1</param>
         /// <param name="radius">R</param>
